The browse window for 数量商品 shows 零售价, 会员价 and 成本价 exactly as the database hands them back. With the usual money-type price columns, every price shows four decimals (12.5000, 8.0000), which is hard to read and does not look like a price. Prices in this list should always show two decimals. Everything else should stay as it is: the column order and headers, the read-only grid, the alternating info-coloured rows, and the checkbox look of a true/false 是否库存 column. Opening the window more than once must keep working.

Today the Load handler builds a SqlDataAdapter on the shared conn, clears da, fills the table "数量商品" and sets it as the DataSource of dataGrid1. Nothing else is configured for the grid. A DataGrid with no table style generates its columns from the bound table. Each column is drawn with the value's plain ToString(), so the grid applies no number format at all.

That is the cause of the price display. The SELECT returns 零售价, 会员价 and 成本价, and those are probably money columns in the 数量商品 table. SqlDataAdapter maps money to System.Decimal with a scale of four, and decimal keeps its scale when converted to text. A retail price of 12.5 therefore arrives as 12.5000 and shows as "12.5000". A member price of 8 shows as "8.0000". If a column happens to be decimal(…,2) the text is right by accident. The display depends on the column type rather than on what the list means, and for a price list that is a defect.

The fix belongs in the grid, not in the query. I could CAST or CONVERT the prices to strings in the SELECT. That would change the column types in da, break numeric sorting when a user clicks a header, and tie formatting to SQL text. A DataGridTableStyle whose text columns carry Format = "0.00" leaves the data untouched and changes only how it is drawn. DataGridTextBoxColumn applies Format to any IFormattable value, which decimal is.

Building a table style has side effects, and I have to account for each so that nothing else changes. First, once a table style is mapped to the table, the grid stops using its own AlternatingBackColor, BackColor and HeaderForeColor. It uses the style's values instead, and their defaults are not the Info colour the designer set. So the new style copies those three from dataGrid1. Second, the auto-generated columns draw a bool column as a checkbox. A text column would turn 是否库存 into "True"/"False" if that column is a bit. So the loop creates a DataGridBoolColumn for any column whose DataType is bool and a DataGridTextBoxColumn for everything else. Third, column widths stay as before, because a new style's PreferredColumnWidth has the same default the grid uses, and the columns leave Width unset. Headers remain the column names, and the columns stay in the SELECT order because I walk table.Columns in order. The style and each column are also marked ReadOnly, which matches the grid's own ReadOnly = true.

I generate the column styles from the filled table rather than listing all ten names by hand. That way the style cannot drift from the SELECT when a column is added. Only the price columns are named explicitly, in a small static array next to the other fields, with a comment tying it to the query in Load. I match the names with Array.IndexOf, since the file already imports System. I qualify DataTable and DataColumn as System.Data.DataTable and System.Data.DataColumn, the same way the file already writes System.Data.DataSet, so no new using is needed.

Repeated loads need care. The existing comment explains that da.Clear() exists so a second Load does not duplicate rows, so a second load is something this form expects. A DataGrid throws if two table styles with the same MappingName are added. The helper therefore clears dataGrid1.TableStyles before adding the new style. The mapping name is taken from table.TableName, which is the "数量商品" that Fill was given, and that is also the list name the grid resolves when the table is bound.

I apply the style before setting DataSource. That way the grid never lays out its auto-generated columns first and then has to re-lay them out. It also means the first paint already shows the formatted prices. The helper takes the table as a parameter, which keeps the Load handler short. The table lookup still happens once in Load, in the same place it does now.

The contract with callers does not change. Form数量商品信息 creates the browse form with the parameterless constructor and assigns conn before showing it. That still works: conn, adapter and the constructor are untouched, and the fill itself is identical. The comment at the top of the file describes what the form shows. I extend it to say that the price columns are drawn with two decimals and that the grid's colours are carried over, so it stays accurate.

Examples under the new lines: 零售价 12.5 shows "12.50" instead of "12.5000". 成本价 8 shows "8.00" instead of "8.0000". A price already stored as 3.99 still shows "3.99". 商品编号 "101" and the 备注 text are untouched, because only the three price columns get a format. A DBNull price still shows the text box column's default null text, just as the auto-generated column did.

A test should open the form on a table with known prices and check several things. The grid should hold exactly one table style, mapped to "数量商品". That style should contain a column style for each selected column in SELECT order. The three price column styles should carry Format "0.00". The style's colours should equal the grid's. Loading the form a second time, by calling the load path again, should neither throw nor add a second style.

@@ -2,6 +2,8 @@
  * Shows the 数量商品 rows whose 商品分类 is '数量商品' in a read-only grid that fills the maximized window.
  * The conn field must be set before the form loads, because Load builds the adapter on it, fills
  * da and binds the resulting table to the grid.
+ * The grid gets its own table style so that 零售价, 会员价 and 成本价 always show two decimals
+ * instead of whatever scale the database returns; the grid's colours are carried over to it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.DataGrid dataGrid1;
         public System.Data.SqlClient.SqlConnection conn;
 		public System.Data.SqlClient.SqlDataAdapter adapter;
+		// Price columns drawn with two decimals; keep in step with the SELECT in Form数量商品浏览_Load.
+		private static readonly string[] 价格列 = { "零售价", "会员价", "成本价" };
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -47,6 +51,49 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 按查询结果的列为表格建立表样式，价格列固定显示两位小数。
+		/// </summary>
+		private void 设置表格样式(System.Data.DataTable table)
+		{
+			// A DataGrid allows only one table style per mapping name, so a style left from an
+			// earlier load has to go before the new one is added.
+			dataGrid1.TableStyles.Clear();
+
+			DataGridTableStyle style = new DataGridTableStyle();
+			style.MappingName = table.TableName;
+			// A table style replaces the colours set on the grid itself, so carry them over.
+			style.AlternatingBackColor = dataGrid1.AlternatingBackColor;
+			style.BackColor = dataGrid1.BackColor;
+			style.HeaderForeColor = dataGrid1.HeaderForeColor;
+			style.ReadOnly = true;
+
+			foreach (System.Data.DataColumn column in table.Columns)
+			{
+				DataGridColumnStyle columnStyle;
+				if (column.DataType == typeof(bool))
+				{
+					// Keep the checkbox the grid would have generated for a bool column.
+					columnStyle = new DataGridBoolColumn();
+				}
+				else
+				{
+					DataGridTextBoxColumn textColumn = new DataGridTextBoxColumn();
+					if (Array.IndexOf(价格列, column.ColumnName) >= 0)
+					{
+						textColumn.Format = "0.00";
+					}
+					columnStyle = textColumn;
+				}
+				columnStyle.MappingName = column.ColumnName;
+				columnStyle.HeaderText = column.ColumnName;
+				columnStyle.ReadOnly = true;
+				style.GridColumnStyles.Add(columnStyle);
+			}
+
+			dataGrid1.TableStyles.Add(style);
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -107,7 +154,11 @@
 			// same table.
 			da.Clear();
 			adapter.Fill(da,"数量商品");
-			dataGrid1.DataSource=da.Tables["数量商品"];
+			// The style is set up before binding so the grid never draws its auto-generated
+			// columns with the raw price values.
+			System.Data.DataTable table = da.Tables["数量商品"];
+			设置表格样式(table);
+			dataGrid1.DataSource=table;
 		}
 	}
 }
